The title menu shows level buttons for each category, but choosing one does nothing. No level button is ever given a handler. The fade-out branch in Update, which is meant to darken the screen and load m_startLevel, can never run, because nothing turns it on.

Tapping a level button should start that level. Each button should be able to name its scene in the inspector, falling back to the button's own name. The screen should fade to black before the load. Nothing should be choosable once the fade has begun, and the load should be requested only once.

Today Start records the layout positions of the six menu buttons and of every element in the four level lists, then parks all of them at (-10,0,0). It registers handlers with JalviRex.UIHelpButton for the four category buttons, back and edit, and for nothing else. The level lists are only ever moved around. EnterBasicMenu and its siblings place them at their captured positions, and HideLevelButton parks them again. A player can open a category, see its level buttons, tap one, and get no response, at least as far as this class is concerned.

The second half of the gap sits in Update. The fadeStart branch lerps m_fadeoutBlackTexture's guiTexture color from fromColor to toColor over half a second and calls Application.LoadLevel(m_startLevel). But fadeStart is set to false in its declaration and in Start and is never set to true. Start also disables the overlay's guiTexture, and nothing enables it again. The whole fade, and with it m_startLevel, is dead. The natural reading is that a level button was meant to set the level and start this fade. That is the job I want to finish.

The level buttons need scene names. The lists are plain GameObject arrays, so I add four public string arrays, levelsBasic, levelsSpecial, levelsMulti and levelsPuzzle. They are parallel to the list arrays in the same way the posList arrays already are. When an entry is missing, because the array is null, shorter than its list, or holds an empty string, the button's GameObject name is used instead. That keeps a scene usable without filling in every field. The comment on the new arrays states this rule, just as the posList comment states its own parallel-array rule.

Registration goes in a helper, RegisterLevelButtons(list, names), called once per category in Start. I place the calls after the position loops and before HideLevelButton. That follows the rule the header states, that positions must be captured before any menu callback can run. Inside the loop each button gets an anonymous delegate(bool hit) that calls LevelButton(hit, levelName). The name is resolved inside the loop body and declared there, so each iteration has its own variable. The closures therefore do not all end up holding the last button's name, which is the usual trap when capturing a for-loop counter. An anonymous method with a bool parameter converts to whatever bool-taking delegate Register expects, the same type the existing method groups such as EnterBasicMenu convert to.

LevelButton keeps this class's odd convention. The handlers act only when hit is false, written as an empty if branch with the work in else. I mirror that layout exactly, so a reader sees the same shape in every handler. The real work happens in StartLevel(levelName).

StartLevel parks every button before starting the fade. It calls HideLevelButton, calls LeaveTypeMenu, and parks buttonBack at (-10,0,0). While a list is shown the type buttons are already parked, so LeaveTypeMenu costs nothing, but it makes the method safe from any state. Parking means no second tap can arrive during the half second of fading. A tap on back mid-fade would otherwise call EnterTypeMenu and bring the category menu back over a darkening screen. StartLevel also returns at once if fadeStart is already true, which covers two handlers firing in the same frame.

After parking, StartLevel stores the name in m_startLevel and resets fadeoutTimer to 0. It sets the overlay color to fromColor, enables the overlay's guiTexture and sets fadeStart. Resetting the color before enabling the overlay matters: whatever color the texture carries in the scene would otherwise show for one frame. Writing to m_startLevel, rather than keeping a separate field, lets the existing fade branch load the right scene unchanged. m_startLevel is public, so a value set in the inspector is now overwritten when a button is chosen. Before this change that value was never read, so nothing that works today loses anything.

In the fade branch, the clamp path would call Application.LoadLevel on every frame after fLerp passes 1 until the new scene replaces this one. I add a private levelLoadRequested flag so the call is made once. The overlay keeps being set to toColor on those frames, which is harmless, and the timer keeps counting. The rest of the branch stays as it is, including the way the timer advances after the color is set.

Here is one concrete case. Suppose listBasic has two buttons named "B1" and "B2", and levelsBasic holds one entry, "Stage01". Today, tapping either button after opening Basic changes nothing. With the new code, B1's handler carries "Stage01". B2's index 1 is past the end of levelsBasic, so it falls back to "B2". Tapping B2 parks all buttons and sets m_startLevel to "B2". The overlay is enabled at alpha 0, and on the first fading frame fLerp is 0 and the overlay stays transparent. Once fadeoutTimer passes 0.25 the alpha is above 0.5. On the first frame where fadeoutTimer / 0.5 exceeds 1, the overlay is opaque and LoadLevel("B2") is requested once.

For a second case, take a double tap on a level button within the same fade. The first call to StartLevel sets fadeStart, and a later call returns immediately, so fadeoutTimer is not reset to 0 and the fade does not restart. In practice the button is already parked by then, so the guard only matters for handlers that fire in the same frame.

I considered skipping the names arrays and always using the GameObject name. That forces scene names onto hierarchy names, which is brittle. I also considered giving each level button its own component to load its level. That spreads the menu's flow over many objects and leaves this class's fade unused. Keeping it all here matches how the class already owns every other button's behaviour through Register. Another option was to add a fadeStart check to each existing Enter and Back handler. Parking everything in one place achieves the same thing with less repetition.

There are edge cases to cover. An empty list registers nothing. A null names array falls back for every button. The edit button already loads "EditLevel" directly without a fade, and I leave it that way, since the task is about level buttons. MenuShowed and the first-touch branch are untouched. Level buttons only become visible after that branch has run, so the fade cannot race it. The header comment claims the fade branch simply loads m_startLevel and says nothing about what starts it. I rewrite its tail to say that level buttons are registered in Start and start the fade, and that the load is requested once.

A test should pin down several things. Every list element gets a handler, and calling it with hit true does nothing. With hit false, the matching name, or the fallback, lands in m_startLevel, every button ends at (-10,0,0), and the overlay is enabled at alpha 0. A second StartLevel call during the fade changes nothing. Stepping the timer past 0.5 requests exactly one load, however many frames follow.

@@ -4,8 +4,9 @@
  * that category's level buttons with a back button, and back reverses this. Start records every
  * button's layout position before parking all of them at (-10,0,0). Every later show or hide step
  * moves buttons between those recorded positions and the parked point, so the position fields must
- * be filled before any menu callback runs. A separate fade branch in Update blends a black overlay
- * to opaque over half a second and then loads m_startLevel.
+ * be filled before any menu callback runs. Every level button is registered in Start as well; choosing
+ * one parks all buttons, stores the chosen level in m_startLevel and starts a fade branch in Update
+ * that blends a black overlay to opaque over half a second and then requests that level once.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	public GameObject[] listPuzzle;
 
 	/// <summary>
+	/// Scene names parallel to the list array of the same kind: element i names the level that list
+	/// element i starts. A missing or empty entry falls back to the button's GameObject name.
+	/// </summary>
+	public string[] levelsBasic;
+	public string[] levelsSpecial;
+	public string[] levelsMulti;
+	public string[] levelsPuzzle;
+
+	/// <summary>
 	/// Layout positions captured in Start, used to put each button back after it has been parked.
 	/// </summary>
 	Vector3 posBasic;
@@ -52,6 +62,10 @@
 
 	float fadeoutTimer = 0.0f;
 	bool fadeStart = false;
+	/// <summary>
+	/// Set when the fade asks for the level, so the load is requested only once.
+	/// </summary>
+	bool levelLoadRequested = false;
 	/// <summary>
 	/// The fade runs from fully transparent black to opaque black.
 	/// </summary>
@@ -127,6 +141,13 @@
 			posListPuzzle[i] = listPuzzle[i].transform.position;
 		}
 
+		// Every level button starts its own level. The positions above are already captured, so the
+		// handlers may park everything.
+		RegisterLevelButtons(listBasic, levelsBasic);
+		RegisterLevelButtons(listSpecial, levelsSpecial);
+		RegisterLevelButtons(listMulti, levelsMulti);
+		RegisterLevelButtons(listPuzzle, levelsPuzzle);
+
 		// Level buttons start parked too, so only the title shows until the first touch.
 		HideLevelButton();
 
@@ -263,6 +284,56 @@
 
 		EnterTypeMenu();
 		}
+	}
+
+	/// <summary>
+	/// Registers every button of one level list. The handler for element i starts the level named by
+	/// element i of names, or the button's own name when names has no usable entry for it.
+	/// </summary>
+	void RegisterLevelButtons(GameObject[] list, string[] names)
+	{
+		int count;
+		count = list.Length;
+		for(int i=0;i<count;i++)
+		{
+			// Declared inside the loop, so each handler keeps its own level name.
+			string levelName = list[i].name;
+			if( names != null && i < names.Length && !string.IsNullOrEmpty(names[i]) )
+			{
+				levelName = names[i];
+			}
+			JalviRex.UIHelpButton.Register(list[i], delegate(bool hit) { LevelButton(hit, levelName); });
+		}
+	}
+
+	void LevelButton(bool hit, string levelName)
+	{
+		if( hit )
+		{}else{
+		StartLevel(levelName);
+		}
+	}
+
+	/// <summary>
+	/// Parks every button so nothing can be chosen during the fade, then starts the fade that loads
+	/// levelName. A call while a fade already runs is ignored.
+	/// </summary>
+	void StartLevel(string levelName)
+	{
+		if( fadeStart )
+		{
+			return;
+		}
+
+		HideLevelButton();
+		LeaveTypeMenu();
+		buttonBack.transform.position = new Vector3(-10, 0, 0);
+
+		m_startLevel = levelName;
+		fadeoutTimer = 0.0f;
+		m_fadeoutBlackTexture.guiTexture.color = fromColor;
+		m_fadeoutBlackTexture.guiTexture.enabled = true;
+		fadeStart = true;
 	}
 
 	void GoEditLevel(bool hit)
@@ -303,7 +374,12 @@
 			if (fLerp > 1)
 			{
 				fLerp = 1.0f;
-				Application.LoadLevel(m_startLevel);
+				// Ask only once, even if more frames run before the new scene replaces this one.
+				if( !levelLoadRequested )
+				{
+					levelLoadRequested = true;
+					Application.LoadLevel(m_startLevel);
+				}
 			}
 			m_fadeoutBlackTexture.guiTexture.color = Color.Lerp(fromColor, toColor, fLerp);
 			// The timer advances after the color is set, so the first fading frame is drawn fully
